The shared constants name range errors for an IP address field (0 to 255), the priority (0 to 128) and the password (4 to 16), but those numbers exist only inside the names. Code that validates input has to retype the limits and decide alone which error fits, so a check and its message can drift apart. We want the limits available as shared values, and one common answer to which error, if any, a given IP field, priority or password text deserves. Existing constants must keep their names and values, and no screen should behave differently yet.

The class holds resource names such as MESSAGE_RESOURCE_NAME_ERROR_IP_FIELD_FROM_0_TO_255, whose value is "ErrorIpFieldFrom0To255". The range is spelled twice there, once in the identifier and once in the string, and neither is something code can compare a number with. The priority error does the same with 0 to 128, and the password error with 4 to 16. A check that wants to report one of these errors has to type 255, 128 or 16 again as a bare literal.

The one numeric fact about addresses that is already shared is IP_ADDRESS_FIELD_COUNT, which is 4. I know that an array of address strings elsewhere is sized with it, so the habit of taking such numbers from this class exists. The limits of a single field are the same kind of fact, and I want them next to the count.

The limits alone are not quite enough. Each validated field has two possible errors, one for a missing value and one for a value out of range, and somebody has to choose between them. If every dialog makes that choice separately, one may treat a blank as missing while another calls it out of range. The names live here, so I put the choice here too: GetIpFieldErrorName, GetPriorityErrorName and GetPasswordErrorName each take the text and return the resource name, or null when the text is acceptable.

I considered putting the choice in a utility class and leaving only numbers here. That is defensible, since this class is described as constants. But the pairing of a limit with its error name is the thing that drifts, and keeping both in one file is what prevents it. The cost is that the header and the class summary have to stop implying that there are only constants, so I adjust both. The statement that values are compile-time constants stays true of the values, because the new limits are const as well.

I also thought about building the error names out of the limits, so that 255 would appear only once. That does not work well here: the strings are entry names in a resource file, and an entry called "ErrorIpFieldFrom0To255" does not rename itself when a number changes. It is better that the strings stay exactly as they are and the comments point from each range name to its two limits, so whoever changes one is told about the other.

The IP field and the priority are both whole numbers with a lower and an upper limit, so they share one private helper, GetNumberErrorName. The password is different because I read 4 to 16 as a length, not a value; a numeric limit of that size would probably make no sense for a password. It therefore gets its own short body and its limits are named PASSWORD_MIN_LENGTH and PASSWORD_MAX_LENGTH.

Take the IP field text "300". Today the class offers the error name and nothing to decide with, so the caller must bring its own 255. With the new method the text parses to 300, which is greater than IP_FIELD_MAX_VALUE, and the result is "ErrorIpFieldFrom0To255". For "255" the comparison is inclusive and the result is null. For an empty string the result is "ErrorIpFieldNeeded".

For the priority, "128" gives null and "129" gives "ErrorPriorityFieldFrom0To128". That boundary deserves attention, because 128 is an unusual upper limit and someone used to byte-like ranges could easily write 127. The constant takes the number straight from the existing name. For the password, "abc" has length 3 and gives "ErrorPasswordFieldFrom4To16", while "abcd" gives null.

Parsing needs some care. I use NumberStyles.None with the invariant culture, so only plain digits pass: "-1", "+5", "1.5" and " 12" all fail to parse. There is no separate name for text that is not a number, so those inputs get the range error, which still tells the user what is expected. A digit string too long for an int also fails to parse and lands on the same error instead of throwing. Leading zeros are accepted, so "007" counts as 7.

Blank handling differs on purpose between the two kinds. For a number, a field holding only spaces is as good as empty, so the helper tests with IsNullOrWhiteSpace and answers with the needed error. For a password, a space is a character like any other, so only null or an empty string counts as missing, and four spaces satisfy the length rule. The length is the string's Length, so a character stored as a surrogate pair counts as two.

With digits only, a parsed value can never be negative, so the lower comparison against 0 is never what rejects an input today. I keep it anyway: the helper takes a minimum as a parameter, and ignoring it would be a trap the day a field starts at 1.

Nothing existing changes its name, value or type, so callers of the message keys and the field count compile and behave as before. No dialog uses the new methods until it is switched over, and that is a separate step. Before switching one, its current validation still has to be checked for inputs it treats differently, such as text with surrounding spaces, because the strict parsing here could reject what it now takes.

Tests should pin the boundaries, since that is where retyped limits go wrong: 0, 255 and 256 for an IP field, 0, 128 and 129 for the priority, and lengths 3, 4, 16 and 17 for the password. Beyond those, null, empty and blank text should be covered for each method, along with "-1" and a very long digit string for the two numeric ones. Comparing against the existing name constants is enough; the displayed text belongs to the resources.

@@ -1,13 +1,17 @@
 /*
  * Holds constants shared across the application. These are message key names for window and dialog
  * messages, the ComboBox index that means nothing is selected, the number of IP address fields,
- * and the resource names of validation error messages. All values are compile-time constants, so
- * they are copied into the code that uses them.
+ * the limits of the validated input fields, and the resource names of validation error messages.
+ * All values are compile-time constants, so they are copied into the code that uses them. The
+ * methods at the end pick the error resource name that fits the text of an input field.
  */
+using System.Globalization;
+
 namespace MELDARIA.ALControl.Common
 {
     /// <summary>
     /// SRD8Controlアプリケーションの定数
+    /// (入力エラーのリソース名を選択するメソッドを含む)
     /// </summary>
     internal static class AppConstant
     {
@@ -101,11 +105,39 @@
         /// </summary>
         internal const int IP_ADDRESS_FIELD_COUNT = 4;
 
+        /// <summary>
+        /// Smallest value of one IP address field.
+        /// </summary>
+        internal const int IP_FIELD_MIN_VALUE = 0;
+        /// <summary>
+        /// Largest value of one IP address field.
+        /// </summary>
+        internal const int IP_FIELD_MAX_VALUE = 255;
+
+        /// <summary>
+        /// Smallest priority value.
+        /// </summary>
+        internal const int PRIORITY_MIN_VALUE = 0;
+        /// <summary>
+        /// Largest priority value.
+        /// </summary>
+        internal const int PRIORITY_MAX_VALUE = 128;
+
+        /// <summary>
+        /// Smallest number of characters in a password.
+        /// </summary>
+        internal const int PASSWORD_MIN_LENGTH = 4;
+        /// <summary>
+        /// Largest number of characters in a password.
+        /// </summary>
+        internal const int PASSWORD_MAX_LENGTH = 16;
+
         // Error message
         internal const string MESSAGE_RESOURCE_NAME_ERROR_IP_FIELD_NEEDED = "ErrorIpFieldNeeded";
         /// <summary>
         /// These values are resource entry names, not message text; the text shown to the user is
-        /// not held in this class.
+        /// not held in this class. The range in this name must match IP_FIELD_MIN_VALUE and
+        /// IP_FIELD_MAX_VALUE.
         /// </summary>
         internal const string MESSAGE_RESOURCE_NAME_ERROR_IP_FIELD_FROM_0_TO_255 = "ErrorIpFieldFrom0To255";
 
@@ -120,7 +152,8 @@
         /// </summary>
         internal const string MESSAGE_RESOURCE_NAME_ERROR_PRIORITY_FIELD_NEEDED = "ErrorPriorityFieldNeeded";
         /// <summary>
-        /// The range in this name, 0 to 128, is not the 0 to 255 range named for IP fields.
+        /// The range in this name, 0 to 128, is not the 0 to 255 range named for IP fields. It must
+        /// match PRIORITY_MIN_VALUE and PRIORITY_MAX_VALUE.
         /// </summary>
         internal const string MESSAGE_RESOURCE_NAME_ERROR_PRIORITY_FIELD_FROM_0_TO_128 = "ErrorPriorityFieldFrom0To128";
 
@@ -130,8 +163,60 @@
         /// </summary>
         internal const string MESSAGE_RESOURCE_NAME_ERROR_PASSWORD_FIELD_NEEDED = "ErrorPasswordFieldNeeded";
         /// <summary>
-        /// The range in this name is 4 to 16.
+        /// The range in this name is 4 to 16. It must match PASSWORD_MIN_LENGTH and
+        /// PASSWORD_MAX_LENGTH.
         /// </summary>
         internal const string MESSAGE_RESOURCE_NAME_ERROR_PASSWORD_FIELD_FROM_4_TO_16 = "ErrorPasswordFieldFrom4To16";
+
+        //
+        // Error name selection
+        //
+        /// <summary>
+        /// Picks the error resource name for the text of one IP address field, or null if it is valid.
+        /// </summary>
+        internal static string GetIpFieldErrorName(string text)
+        {
+            return GetNumberErrorName(text, IP_FIELD_MIN_VALUE, IP_FIELD_MAX_VALUE,
+                MESSAGE_RESOURCE_NAME_ERROR_IP_FIELD_NEEDED, MESSAGE_RESOURCE_NAME_ERROR_IP_FIELD_FROM_0_TO_255);
+        }
+
+        /// <summary>
+        /// Picks the error resource name for the text of a priority field, or null if it is valid.
+        /// </summary>
+        internal static string GetPriorityErrorName(string text)
+        {
+            return GetNumberErrorName(text, PRIORITY_MIN_VALUE, PRIORITY_MAX_VALUE,
+                MESSAGE_RESOURCE_NAME_ERROR_PRIORITY_FIELD_NEEDED, MESSAGE_RESOURCE_NAME_ERROR_PRIORITY_FIELD_FROM_0_TO_128);
+        }
+
+        /// <summary>
+        /// Picks the error resource name for a password, or null if its length is valid.
+        /// Spaces count as characters.
+        /// </summary>
+        internal static string GetPasswordErrorName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return MESSAGE_RESOURCE_NAME_ERROR_PASSWORD_FIELD_NEEDED;
+            }
+
+            bool isInRange = text.Length >= PASSWORD_MIN_LENGTH && text.Length <= PASSWORD_MAX_LENGTH;
+            return isInRange ? null : MESSAGE_RESOURCE_NAME_ERROR_PASSWORD_FIELD_FROM_4_TO_16;
+        }
+
+        /// <summary>
+        /// Blank text gets the needed error. Text that is not plain digits gets the range error.
+        /// </summary>
+        private static string GetNumberErrorName(string text, int min, int max, string neededName, string rangeName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return neededName;
+            }
+
+            int value;
+            bool isNumber = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return isNumber && value >= min && value <= max ? null : rangeName;
+        }
     }
 }
